When the typer's body runs again in an environment that is already initialized, every default variable is put back to its starting value. The project name, paths, source files, module names and type-correction switches set since the first run are lost without warning. Code that defines the type should be able to say, at that point, that the project values, the option values or both must survive later runs. A first run must still set every default. Existing definitions must behave as they do now, and previously serialized instances must still load.

The body in execbody does two jobs under two different rules. The method table goes in only when env.IsInitialized() is false, so a second run leaves it alone. The variables after it have no such condition: Project, SourceFiles, TmpDir and the rest are redefined every time. The comments say this openly, so it is deliberate, but it leaves a caller with no say in the matter.

The cost is easy to see from the values. After a first run, suppose something sets Project to a non-empty name, fills SourceFiles, and switches CorrectTypes to Globals.FALSE. A second run in the same initialized environment skips the methods and then assigns TyperConstants.EmptyString to Project, a fresh Segment result to SourceFiles and Globals.TRUE to CorrectTypes. The methods survive, and the state they probably work on does not.

I do not want to change the rule for everyone. A full reset on each run is a reasonable way to start a new project in an old environment, and existing code may count on it. So keeping values has to be something the definer asks for. The present three-argument Define stays exactly as it is, and an instance made through it keeps nothing. The request travels through a four-argument Define that takes the groups to keep.

One yes-or-no switch would be smaller, but it ties together two things that have different lifetimes. The six variables from Project to CurrentModuleNames describe which project is being worked on. The four from SupportAssessingAlt to CurrentPrjPreProcessFile describe how it is processed. Someone moving to another project may well want the first set cleared and the second left alone. Two flags in a SettingGroups enum cover that, and combining them covers keeping both.

The split also follows the order in which the variables are defined today. The project values come first in one unbroken stretch and the options come after them, so each group fits in a single condition and nothing has to move. CurrentPrjPreProcessFile could arguably count as a project value, since it names a file. I leave it with the options because it sits right beside LoadPreProcessInfo, and keeping a preprocess switch while clearing the file it presumably refers to would be an odd half-state.

Another way would be to define a variable only if it has no value yet. I reject that because it would change the outcome for every existing caller, and because it depends on how lookupVariable treats an unbound name, which these lines do not settle. A value found through lookup might also come from an enclosing environment and not from this one. Deciding by group and by whether this is a first run needs neither assumption.

The first run needs care. Whatever the definer asked to keep, an uninitialized environment has nothing worth keeping, and every default has to be set. So I read env.IsInitialized() once into firstRun, before any method is installed, and use that one answer both for the method table and for the variables. Asking again after the defineMethod calls would rely on them not affecting the flag, and there is no reason to rely on that. The small resets check then says yes on a first run, and otherwise says yes only when the group is not among the kept ones.

With the new behaviour the example comes out differently only on request. If the type is defined with Options kept, the second run still sets Project to the empty string and SourceFiles to a fresh Segment result, but CorrectTypes stays Globals.FALSE. If both groups are kept, Project, SourceFiles and CorrectTypes all hold what they held before the run. With None, or through the three-argument Define, the second run ends in the same defaults as it does today.

Segment gains a small side effect worth stating. At present it has to be resolvable on every run, because SourceFiles and CurrentModuleNames are each built by applying it. When the project group is kept on a later run, neither call happens, so Segment is not looked up at all. When the group is reset, the two separate calls remain, and the two variables do not start sharing one result. The comment on Segment has to say when the requirement holds, since it no longer holds on every run.

The class is marked Serializable, so a new instance field is not free. Data written before the field exists lacks it, and a formatter that checks members strictly would refuse to load it. Marking the field with the OptionalField attribute from the standard library lets such data load, and the missing value becomes zero, which is None. An older saved instance therefore goes on resetting everything, as it did when it was saved. That is why None has to be the zero member of the enum.

One limit remains. Keeping a group means leaving the variables alone, not checking that they exist. If an environment were marked initialized although its first run stopped partway, a kept group could contain names that were never defined. Whatever marks the environment is probably the evaluator, once the body finishes, which would rule this out, but that still has to be checked. I would not add repair logic here for it, because the default definition still resets everything and so remains a way out.

Tests should run the body twice in one environment that is marked initialized between the runs, changing Project, SourceFiles and CorrectTypes in between. They should cover None, each group alone and both together, and confirm that the three-argument Define still resets everything. A further case should ask for both groups on an uninitialized environment and find every default set. A last one should keep the project group, make Segment unavailable after the first run, and check that the second run succeeds.

@@ -2,8 +2,9 @@
  * Builds a type object that registers itself in an environment, installs a fixed set of method
  * bindings, and seeds default variables. Define calls the constructor, which binds TyperApi to the
  * new instance, and then binds the given functor to that same instance. When the body runs,
- * execbody adds the method table only to an uninitialized environment, but it sets the variables
- * on every run. match succeeds only for the shared nil compound.
+ * execbody adds the method table only to an uninitialized environment. It sets the variables on
+ * every run, except that once the environment is initialized it leaves alone the groups that the
+ * instance was told to keep. match succeeds only for the shared nil compound.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -20,6 +21,21 @@
 		public class EmptyListType : TypeConstructor
 		{
 			/// <summary>
+			/// Groups of default variables that later runs of the body can leave alone.
+			/// </summary>
+			[System.Flags()]
+			public enum SettingGroups
+			{
+				None = 0,
+				Project = 1, // Project, its paths, SourceFiles and CurrentModuleNames
+				Options = 2  // the type and preprocess switches and CurrentPrjPreProcessFile
+			}
+			
+			// Optional, so that instances serialized without this field still load and keep nothing.
+			[System.Runtime.Serialization.OptionalField()]
+			private SettingGroups keptSettings = SettingGroups.None;
+			
+			/// <summary>
 			/// Leaves two names bound to one instance: TyperApi, bound in the constructor, and
 			/// functor, bound here. The result of the functor binding is returned.
 			/// </summary>
@@ -28,11 +44,24 @@
 				return env.defineVariable(functor, new EmptyListType(env, globals));
 			}
 			
+			/// <summary>
+			/// Binds the same two names, and makes later runs of the body leave the kept groups of
+			/// variables as they are. A first run still sets every default.
+			/// </summary>
+			public static Flowable Define(SymbolAtom functor, Environment env, Globals globals, SettingGroups kept)
+			{
+				EmptyListType typer = new EmptyListType(env, globals);
+				typer.keptSettings = kept;
+				return env.defineVariable(functor, typer);
+			}
+			
 			public override void execbody(Environment env, Globals globals)
 			{
+				// Read once, before anything is installed, so that the whole run uses one answer.
+				bool firstRun = !env.IsInitialized();
 				// Methods are installed once per environment. A second run on an initialized
-				// environment skips this block but still resets the variables below.
-				if (!env.IsInitialized())
+				// environment skips this block and resets only the variables that are not kept.
+				if (firstRun)
 				{
 					env.defineMethod(SymbolCatalog.Clean, new SpecialFormAtom(0, env, globals));
 					env.defineMethod(SymbolCatalog.CleanAfterFile, new SpecialFormAtom(1, env, globals));
@@ -65,21 +94,27 @@
 					env.defineMethod(SymbolCatalog.GetModuleName, new RuleClosure3(4, env, globals));
 					env.defineMethod(SymbolCatalog.GetModuleName, new ContinuationProcedure(0, env, globals));
 				}
-				// These defaults are redefined on every run, so earlier values are overwritten
-				// with empty strings, the boolean defaults and fresh Segment results.
-				env.defineVariable(SymbolCatalog.Project, TyperConstants.EmptyString);
-				// Segment must be resolvable from env at this point. It is applied to an empty
-				// argument list with a null continuation. SourceFiles and CurrentModuleNames each
-				// get the result of a separate call.
-				env.defineVariable(SymbolCatalog.SourceFiles, env.lookupVariable(SymbolCatalog.Segment).apply((Compound) Compound.nil, (Flowable) null, globals));
-				env.defineVariable(SymbolCatalog.TmpDir, TyperConstants.EmptyString);
-				env.defineVariable(SymbolCatalog.Source, TyperConstants.EmptyString);
-				env.defineVariable(SymbolCatalog.TargetDirAlt, TyperConstants.EmptyString);
-				env.defineVariable(SymbolCatalog.CurrentModuleNames, env.lookupVariable(SymbolCatalog.Segment).apply((Compound) Compound.nil, (Flowable) null, globals));
-				env.defineVariable(SymbolCatalog.SupportAssessingAlt, Globals.FALSE);
-				env.defineVariable(SymbolCatalog.CorrectTypes, Globals.TRUE);
-				env.defineVariable(SymbolCatalog.LoadPreProcessInfo, Globals.FALSE);
-				env.defineVariable(SymbolCatalog.CurrentPrjPreProcessFile, TyperConstants.EmptyString);
+				// A first run sets every default. Later runs overwrite earlier values with empty
+				// strings, the boolean defaults and fresh Segment results, except in kept groups.
+				if (resets(SettingGroups.Project, firstRun))
+				{
+					env.defineVariable(SymbolCatalog.Project, TyperConstants.EmptyString);
+					// Segment must be resolvable from env whenever this group is set. It is applied
+					// to an empty argument list with a null continuation. SourceFiles and
+					// CurrentModuleNames each get the result of a separate call.
+					env.defineVariable(SymbolCatalog.SourceFiles, env.lookupVariable(SymbolCatalog.Segment).apply((Compound) Compound.nil, (Flowable) null, globals));
+					env.defineVariable(SymbolCatalog.TmpDir, TyperConstants.EmptyString);
+					env.defineVariable(SymbolCatalog.Source, TyperConstants.EmptyString);
+					env.defineVariable(SymbolCatalog.TargetDirAlt, TyperConstants.EmptyString);
+					env.defineVariable(SymbolCatalog.CurrentModuleNames, env.lookupVariable(SymbolCatalog.Segment).apply((Compound) Compound.nil, (Flowable) null, globals));
+				}
+				if (resets(SettingGroups.Options, firstRun))
+				{
+					env.defineVariable(SymbolCatalog.SupportAssessingAlt, Globals.FALSE);
+					env.defineVariable(SymbolCatalog.CorrectTypes, Globals.TRUE);
+					env.defineVariable(SymbolCatalog.LoadPreProcessInfo, Globals.FALSE);
+					env.defineVariable(SymbolCatalog.CurrentPrjPreProcessFile, TyperConstants.EmptyString);
+				}
 			}
 			
 			public override Flowable match(Compound exp, Environment env, Globals globals)
@@ -95,6 +130,12 @@
 				return KStream.theEmptyStream;
 			}
 			
+			// True when a run of the body has to set the defaults of the given group.
+			private bool resets(SettingGroups group, bool firstRun)
+			{
+				return firstRun || (keptSettings & group) == SettingGroups.None;
+			}
+			
 			public EmptyListType(Environment env, Globals globals) : base(SymbolCatalog.TyperType)
 			{
 				this.env = env;
